One bad entry in the options file costs the player every setting. An unknown controller name, a mistyped number or a broken key remap makes the whole load fail: all on/off settings are switched off, including those that default to on, and the custom defaults are put back. A bad entry should cost only itself: its setting stays as it was, the log names the entry, and everything else loads. A controller given as a number matching no known controller should count as bad too. If the file cannot be read at all, settings should stay as they are.

Loading has one try block around everything: opening the stream, splitting the file into entries, parsing each field and property, and applying the key remaps. Whatever throws inside it lands in the same catch. So the cost of a mistake has nothing to do with its size. A typo in one enum name and a file that cannot be opened are answered in the same way, by throwing away everything the file says.

What the catch does is also harsher than its log message suggests. The message speaks of a default options file, but the code first sets every serializable bool to false, through fields and property setters alike, and only then calls SetCustomDefaults. False is not the default of every bool. Any option that starts out true and is not put back by SetCustomDefaults ends up off. EnableVSync is a property that probably starts as true, and the screen manager copies it to the graphics device, so a typo in an unrelated entry can turn vertical sync off.

The clearing exists because one shared catch cannot know how far the load got. Some members may already hold values from the file and others not, so it flattens everything to reach a known state. If a bad entry is dealt with where it is read, that doubt goes away. What is left for the outer catch is mainly failure to open the file or to split it into entries, and that happens before any member has been assigned.

So the centre of the work is a small wrapper, TryReadEntry, that takes the entry's name and the read to run, catches what the read throws, and logs the name with the error message. The field loop, the property loop and the remap loop all go through it. I prefer one wrapper to a try block in each loop, since the rule for a bad entry should be written once.

The other way would be to replace each Parse call with its TryParse twin and pass a success flag upwards. That touches every type branch, and the enum branch would still need a catch, because the Enum.TryParse available everywhere is generic and the type here is only known at run time. The readers already parse before they assign, so an exception thrown by the parse leaves the member exactly as it was. The present structure gives me the guarantee I need, and the parsing rules for good values do not move at all.

The enum branch has a gap of its own. Enum.Parse throws on an unknown name, but it also accepts any number that fits the underlying type, whether or not a member has that value. An entry such as 99 for the controller therefore loads quietly today and leaves the field holding a value with no meaning. Code that chooses button prompts by controller then gets something it cannot handle. I check the parsed value with Enum.IsDefined and throw a FormatException if it fails, so a meaningless number meets the same end as a misspelt name. A number that does match a member still loads.

The remaps need one decision: is the entry the whole remapInfo line, or each pair in it? I treat each pair as its own unit. The pairs are independent, and today the earlier ones have already been handed to RemapKey by the time a later one throws, so the present result is a mixture anyway: some remaps live, all options reset. Moving the body into ReadRemap lets the loop wrap each pair separately.

Take remapInfo with the value 65;66,67. Under the present lines the first pair splits into 65 and 66, both of which are Keys members, A and B, and RemapKey is called. The second piece, 67, splits into a single element, so reading keys[1] throws an IndexOutOfRangeException. The catch then clears every bool and reapplies the custom defaults, although every field and property had been read correctly just before. Under the new lines A to B is applied in the same way, 67 is refused with a message that quotes it, and all the options that were read stay as read.

Take a controller entry with the text Foo, in a file where every other entry is sound. Today Enum.Parse throws an ArgumentException in the middle of the field loop. The fields after it are never read, no property is read, no remap is applied, and the catch flattens the bools. With the new lines the Controller field keeps the value it already had, one log line names Controller, and the loop goes on to the next field, then the properties, then the remaps.

I add an explicit length test in ReadRemap although the wrapper would catch the index error by itself. A log line about an index outside the bounds of an array tells nobody which remap is wrong, while one that quotes the text does. A pair with extra parts, such as 65;66;67, still uses its first two numbers as it does now. A trailing comma produces an empty last piece, which fails the length test and is logged, and no longer brings the load down. Pairs whose numbers are not Keys members stay silently skipped. For text that is not a number I rely on Parse.AsInt throwing, which it probably does, but that still has to be checked; if it returned zero instead, the result would be what it is today.

A missing key is a different matter from an unreadable one, and I keep them apart. A bool field whose key is absent takes its DefaultValue attribute or false, and an absent bool property gives false. That stays, since files already on disk may depend on it. An unreadable bool leaves the member untouched, because the Map over bool.Parse throws before SetValue is reached. During startup untouched means the default.

With bad entries contained, the outer catch no longer needs to reset anything. While the options are being constructed, the members already hold their defaults, so doing nothing gives a truer default state than clearing the bools did. If TryLoad is called later in a session and the file cannot be opened, the current settings survive, which matches the early return for a file that does not exist. I drop the SetCustomDefaults call there for the same reason: it would overwrite some settings and leave others, and a half reset helps nobody. The three log calls keep their text.

Three comments become false and have to move with the code: the file header, which says any throw resets the bools; the summary on DontSerialize, which mentions the reset in the catch block; and the remark in the enum branch about resetting all options. The property loop also loses its check on the returned Option. TryReadProperty assigns the member itself, and the remark beside that check already admits that it does not work, so it has no effect to preserve. What gets written to the file is untouched, and the names and types of the entries are the same.

A test should load a file with one bad entry of each kind, an unknown controller name, the controller number 99, a bool reading maybe and a number reading abc, and assert that every neighbouring entry still has its file value and that each bad one keeps its default. A second should use the 65;66,67 remap and assert that the first pair is live and the options stand. A third should make the file impossible to open and assert that options which start out true are still true, since that is the case the old reset got wrong. The last should load a sound file and find every value exactly as written.

@@ -3,9 +3,9 @@
  * The constructor fills in custom defaults and then loads the file over them. Save writes back
  * every public instance field and property not marked DontSerialize, each under its own name in an
  * "options" category, plus a remapInfo entry for key remaps. Loading uses the same reflection
- * filter and parses each value by its type. If anything throws, it sets every serializable bool to
- * false and reapplies the custom defaults. The GodMode and EnableVSync setters also push their
- * value into the current level or the graphics device.
+ * filter and parses each value by its type. An entry that cannot be read is logged and leaves its
+ * setting alone, and a file that cannot be read at all leaves every setting alone. The GodMode and
+ * EnableVSync setters also push their value into the current level or the graphics device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +20,7 @@
 namespace Owlboy
 {
 	/// <summary>
-	/// Marks a member that WriteOptions, TryLoad and the reset in TryLoad's catch block all skip.
+	/// Marks a member that WriteOptions and TryLoad both skip.
 	/// </summary>
 	public class DontSerialize : System.Attribute { }
 
@@ -316,16 +316,11 @@
 
 					foreach (var field in fields)
 					{
-						TryReadField(ini, field);
+						TryReadEntry(field.Name, () => TryReadField(ini, field));
 					}
 					foreach (var field in properties)
 					{
-						var value = TryReadProperty(ini, field);
-
-						if (value.HasValue)
-						{
-							field.SetValue(this, value.Value, null); //this is a fake interface and it doesn't work
-						}
+						TryReadEntry(field.Name, () => TryReadProperty(ini, field));
 					}
 
 					#region input
@@ -337,20 +332,7 @@
                             string[] remaps = remapInfo.Value.Split(','); // get each remap
 							foreach(var remap in remaps)
 							{
-                                // An entry without ';' makes keys[1] throw, which sends the whole
-                                // load to the catch block and resets the options.
-                                string[] keys = remap.Split(';');
-                                int key1 = GamedevUtility.Parse.AsInt(keys[0]);
-                                int key2 = GamedevUtility.Parse.AsInt(keys[1]);
-
-                                // Pairs whose numbers are not defined Keys members are skipped
-                                // without a log.
-                                if (System.Enum.IsDefined(typeof(Keys), key1) && System.Enum.IsDefined(typeof(Keys), key2))
-                                {
-                                    var oldKey = (Keys)key1;
-                                    var newKey = (Keys)key2;
-                                    GameMovements.Input.RemapKey(oldKey, newKey, false);
-                                }
+                                TryReadEntry("remapInfo", () => ReadRemap(remap));
                             }
                         }
                     }
@@ -359,28 +341,14 @@
 			}
 			catch (System.Exception e)
 			{
-				//revert to defaults by just nerfing all of them, since it's boolean.
-				var fields = GetFields();
-				var properties = GetProperties();
-
-				// Bools are cleared through property setters as well, so the EnableVSync and
-				// GodMode setters run with false.
-				foreach (var field in fields.Where(field => field.FieldType == typeof(bool)))
-				{
-					field.SetValue(this, false);
-				}
-
-				foreach (var field in properties.Where(field => field.PropertyType == typeof(bool)))
-				{
-					field.SetValue(this, false, null);
-				}
-
+				// TryReadEntry deals with bad entries one by one, so this is for a file that cannot
+				// be opened or split into entries. The settings keep the values they had, which are
+				// the defaults when the constructor is loading.
 				GameInfo.AddLog("Options file was corrupt. Replacing with a default options file. The error was: \r\n\r\n");
 				GameInfo.AddLog(e.Message);
 				GameInfo.AddLog(e.StackTrace);
 
 				// No need to write here. Will be saved at game close.
-				SetCustomDefaults();
 			}
 
 			//err, adding and manually removing new fields is not the neatest, but it works.
@@ -397,6 +365,45 @@
 		IEnumerable<PropertyInfo> GetProperties()
 		{
 			return typeof(Options).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(IsSerializable);
+		}
+
+		/// <summary>
+		/// Runs the read of a single entry. An entry that cannot be read is logged and passed over;
+		/// the readers parse before they assign, so its setting keeps the value it already had.
+		/// </summary>
+		void TryReadEntry(string name, System.Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (System.Exception e)
+			{
+				GameInfo.AddLog("The entry " + name + " in the Options file could not be read and was ignored. The error was: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Applies one remap, given as its two Keys values joined by ';'.
+		/// </summary>
+		void ReadRemap(string remap)
+		{
+			string[] keys = remap.Split(';');
+			if (keys.Length < 2)
+			{
+				throw new System.FormatException("The key remap '" + remap + "' is not a pair of keys.");
+			}
+
+			int key1 = GamedevUtility.Parse.AsInt(keys[0]);
+			int key2 = GamedevUtility.Parse.AsInt(keys[1]);
+
+			// Pairs whose numbers are not defined Keys members are skipped without a log.
+			if (System.Enum.IsDefined(typeof(Keys), key1) && System.Enum.IsDefined(typeof(Keys), key2))
+			{
+				var oldKey = (Keys)key1;
+				var newKey = (Keys)key2;
+				GameMovements.Input.RemapKey(oldKey, newKey, false);
+			}
 		}
 
 		Option<object> TryReadField(INI ini, FieldInfo field)
@@ -460,8 +467,12 @@
 				{
 					var parsedValue = valueExists.Value;
 					// Enum.Parse expects the member name written by WriteOptions and throws on an
-					// unknown name, which resets all options in TryLoad's catch.
+					// unknown name, but it takes any number, so those are checked afterwards.
 					var enVal = System.Enum.Parse(field.FieldType, parsedValue);
+					if (!System.Enum.IsDefined(field.FieldType, enVal))
+					{
+						throw new System.FormatException("'" + parsedValue + "' is not a known " + field.FieldType.Name + ".");
+					}
 					field.SetValue(this, enVal);
 				}
 			}
